A reward slot can only show its quality frame correctly when exactly five frames are assigned. With fewer, showing any reward fails partway through, and for equipment and pets that happens before their data is even looked up. With more, the extra frames are never switched on or off. The same frame and icon handling is also written out separately for items, equipment and pets, so every adjustment has to be repeated. Slots should support however many frames they are given, with one shared behaviour for all reward kinds. Five-frame slots must look exactly as they do now.

The slot does two jobs for every reward kind: it puts an icon under IconPos and it lights the frame that matches the quality. Both are spelled out in full in each branch. The icon sequence appears four times, twice for items and once each for equipment and pets, and the frame loop appears three times. The copies agree on everything except the resource path, the scale and, for pets, the layer.

The real defect sits in the frame loop. It runs i from 0 while i is less than 5 and indexes equipBG directly, although equipBG is a public list whose length is decided wherever the slot is set up. The comment in the item branch admits the consequence: the list needs at least five entries. Nothing in the loop relates that 5 to what the list actually holds, and the number is repeated in all three copies.

Take an equipment reward with quality 2 on a slot that has three frames. Today the loop turns index 0 off, index 1 on and index 2 off, then reads index 3 and throws ArgumentOutOfRangeException. The DataManager.GetEquipData call comes after the loop, so it never runs. The player would see the new icon and the right frame while the rest of the slot is stale. The pet branch has the same order and the same outcome.

With the loop bounded by equipBG.Count, the same input turns index 0 off, index 1 on and index 2 off, and then stops. Execution carries on to the equipment lookup. If the quality were 5 on that three-frame slot, no index would match and all three frames would be off, which is already how a quality with no frame is treated.

The opposite case is quieter. On a slot with six frames and quality 6, the present loop switches the first five off and never touches index 5, so the sixth frame keeps whatever state it had before. With quality 3 it also stays as it was, possibly lit beside the correct one. Bounded by the list, quality 6 lights index 5, and quality 3 lights index 2 and switches the other five off.

For the ordinary five-frame slot nothing moves. Quality 3 gives off, off, on, off, off in both forms. Quality 0 gives five frames off in both, and so does quality 6, because the comparison is still (i + 1) == quality. I keep that comparison and fold the two SetActive calls into one that takes its result, so each frame receives the same value as today.

I could change the 5 to equipBG.Count in each of the three loops and stop there. That cures the exception but leaves three copies to drift apart, which is how a fixed number came to be repeated in the first place. A ShowQualityFrame method holding the only loop makes the rule one thing, and each branch merely passes its quality on.

Clamping the quality into the available range is another possibility, so that a quality of 5 on a three-frame slot would light the last frame. I reject it because it shows the player a wrong quality, and because it would alter quality 0, which now lights nothing. Showing no frame is the more honest answer when there is no frame for that level.

The icon sequence deserves the same treatment, since every branch has to be touched anyway and the four copies differ only in values. PlaceIcon takes the resource path and a uniform scale. It loads the prefab, instantiates it at IconPos, parents it, zeroes the local position and applies the scale. It still assigns the item field, which has to stay true because the cleanup at the next call relies on that field to destroy the old icon.

The values carry over directly. For an item with id 1201 and type 18, the path is Pet/PetDebris/1201 and the scale is 0.8 both now and afterwards. For any other type it is Items/Item1201 at full scale, where Vector3.one * 1f equals the plain Vector3.one used today. Equipment 1201 loads Equip/1201 at full scale, and pet 12 loads Pet/PetIcon/PetIcon12 at 0.6.

The pet layer is the one step that does not belong in the shared method. Only pet icons are moved to layer 0, and giving items or equipment that assignment could change which camera draws them. So the pet branch sets item.layer itself right after placing the icon. The explicit null assignments to awardItem and awardPetItem go away: they only clear local variables, and the shared method's local ends with the call.

Order matters a little, because a missing prefab still fails at the point of instantiation. I keep each branch's sequence as it is: the item branch places the icon before writing the count and then sets the frames, while equipment and pets place the icon, set the frames and then look up their data. A failure to load therefore leaves the slot in the same half-filled state as before, which I do not try to improve here.

The public surface stays put. StartBoxPlaneCtrl holds a list of these slots, and probably drives them through ShowItemAndText, whose parameters are unchanged. The name and type of equipBG also stay, so assignments saved in scenes or prefabs keep working. Both new methods are private. The comment that demands five entries becomes false, so its rule moves to the shared method in corrected form, and the field gains a description saying that its length sets the number of quality levels.

A test should build slots with three, five and six frames and check which are active for qualities 0, 1, the last one and one beyond it, for each reward kind, since all three used to have their own loop. The three-frame equipment and pet cases should also confirm that the call completes. For icons, it is enough to check the parent, the zero local position and the scale for debris, ordinary items, equipment and pets, plus layer 0 for pets. Whether any existing slot is set up with a number of frames other than five still has to be checked in the scenes, since those are the only ones that will look different.

@@ -27,6 +27,10 @@
 
     public int id;
 
+	/// <summary>
+	/// Quality frames in ascending order: entry 0 is quality 1. The length of the list sets how
+	/// many quality levels the slot can show.
+	/// </summary>
 	public List<GameObject> equipBG = new List<GameObject>();
     #endregion
 
@@ -96,72 +100,23 @@
                 // from the Items folder as Item followed by the ID, at full scale.
                 if (item1.ItemType == 18)
                 {
-                    GameObject awardItem1 = Resources.Load("Pet/PetDebris/" + id) as GameObject;
-
-                    item = Instantiate(awardItem1, IconPos.position, Quaternion.identity) as GameObject;
-
-                    item.transform.parent = IconPos;
-
-                    item.transform.localPosition = Vector3.zero;
-
-                    item.transform.localScale = Vector3.one * 0.8f;
-
+                    PlaceIcon("Pet/PetDebris/" + id, 0.8f);
                 }
                 else
                 {
-                    GameObject awardItem1 = Resources.Load("Items/Item" + id) as GameObject;
-
-                    item = Instantiate(awardItem1, IconPos.position, Quaternion.identity) as GameObject;
-
-                    item.transform.parent = IconPos;
-
-                    item.transform.localPosition = Vector3.zero;
-
-                    item.transform.localScale = Vector3.one;
+                    PlaceIcon("Items/Item" + id, 1f);
                 }
                 objNum.text = num.ToString();
 
-                // Only the frame at index quality - 1 stays on, so quality 3 shows equipBG[2].
-                // Quality 0 or above 5 hides all five, so equipBG needs at least five entries.
-                for (int i = 0; i < 5; i++)
-                {
-                    if ((i + 1) == quality)
-                    {
-                        equipBG[i].SetActive(true);
-                    }
-                    else
-                    {
-                        equipBG[i].SetActive(false);
-                    }
-                }
+                ShowQualityFrame(quality);
 
                 break;
             //装备
             case 2:
 
-                GameObject awardItem = Resources.Load("Equip/" + id) as GameObject;
+                PlaceIcon("Equip/" + id, 1f);
 
-                item = Instantiate(awardItem, IconPos.position, Quaternion.identity) as GameObject;
-
-                item.transform.parent = IconPos;
-
-                item.transform.localPosition = Vector3.zero;
-
-                item.transform.localScale = Vector3.one;
-
-                awardItem = null;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    if ((i + 1) == quality)
-                    {
-                        equipBG[i].SetActive(true);
-                    }
-                    else
-                    {
-                        equipBG[i].SetActive(false);
-                    }
-                }
+                ShowQualityFrame(quality);
 
                 EquipPropertyTemplate equip = DataManager.GetEquipData((uint)id);
 
@@ -172,34 +127,14 @@
                 break;
             //宠物
             case 3:
-                GameObject awardPetItem = Resources.Load("Pet/PetIcon/PetIcon" + id) as GameObject;
-
-                item = Instantiate(awardPetItem, IconPos.position, Quaternion.identity) as GameObject;
-
-                item.transform.parent = IconPos;
-
-                item.transform.localPosition = Vector3.zero;
-
                 // Pet icons are scaled to 0.6 and moved to layer 0 (Default). Unlike items and
                 // equipment, the name is read straight from the pet template without the text
                 // table.
-                item.transform.localScale = Vector3.one * 0.6f;
+                PlaceIcon("Pet/PetIcon/PetIcon" + id, 0.6f);
 
                 item.layer = 0;
 
-                awardPetItem = null;
-
-                for (int i = 0; i < 5; i++)
-                {
-                    if ((i + 1) == quality)
-                    {
-                        equipBG[i].SetActive(true);
-                    }
-                    else
-                    {
-                        equipBG[i].SetActive(false);
-                    }
-                }
+                ShowQualityFrame(quality);
 
                 PetPropertyTemplate pet = DataManager.GetPetProperty((uint)id);
 
@@ -213,5 +148,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Loads the icon prefab at path and centres it on IconPos at a uniform scale. The icon is
+    /// kept in item so that the next ShowItemAndText call can destroy it.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="scale"></param>
+    void PlaceIcon(string path, float scale)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+
+        item = Instantiate(prefab, IconPos.position, Quaternion.identity) as GameObject;
+
+        item.transform.parent = IconPos;
+
+        item.transform.localPosition = Vector3.zero;
+
+        item.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Leaves only the frame at index quality - 1 on, so quality 3 shows equipBG[2]. A quality
+    /// without a frame, such as 0 or one above equipBG.Count, hides them all.
+    /// </summary>
+    /// <param name="quality"></param>
+    void ShowQualityFrame(int quality)
+    {
+        for (int i = 0; i < equipBG.Count; i++)
+        {
+            equipBG[i].SetActive((i + 1) == quality);
+        }
+    }
     #endregion
 }
